Deleting a vehicle removes only its Vehicles row. Its History rows stay in the table, and nothing in this class can count or remove them. They drop out of the upload queries, but they come back if a unit with the same serial is registered again, which happens when units are restored. Removing a vehicle should optionally take its history with it, all or nothing. Before deleting, a user should be able to see how much data would go. History rows already left behind by earlier deletions should be countable and removable.

Today DeleteVehicle runs a single "Delete From Vehicles WHERE VehicleID=@VehicleID" and returns true when a row went. Its own summary says that only Vehicles is touched. Any History rows for that serial simply fall out of HistoryDAL's queries, because those queries join History to Vehicles on Serial. So the rows are hidden, not gone. That is the weakness: the link between a vehicle and its data is the serial text, not the VehicleID. A deleted vehicle's data therefore waits in History, matched to nothing, until some vehicle with that serial appears again.

Restoring units is exactly how such a vehicle reappears. The restore form checks CheckVehicleExistsRFbyMAN(serial) and, if it returns false, calls AddVehicleRF(serial, name). The two-argument AddVehicleRF inserts the row with ExistsOnline already at 1. Take a vehicle with serial "01A2B3" that has three History rows and is deleted with DeleteVehicle. After the deletion, the three rows are still there. If "01A2B3" is restored, they are reattached at once, and the sync gate has already been passed. Old data that the user meant to throw away becomes uploadable again. Nothing in the class lets anyone see or clear those rows in the meantime.

I do not want to change DeleteVehicle itself. Callers rely on its exact result: deleting an existing ID gives true, and deleting it again gives false. Some callers may also want the data kept, for example when a vehicle row is removed only to be re-registered. So the history-removing deletion becomes a separate public method beside it. I also considered a bool overload of DeleteVehicle, but a separately named method makes the destructive choice obvious at the call site.

The new deletion has to be all or nothing. If the vehicle row goes and the history delete then fails, we are back to orphans. If the history goes and the vehicle delete fails, a live vehicle loses its data. The method therefore opens one connection, begins a SqlTransaction and runs every statement on one SqlCommand bound to that transaction. The connection and the transaction are both declared with using. Disposing an uncommitted transaction, or closing a connection that still has one open, rolls the work back. So an exception anywhere inside the try leaves both tables untouched, and the catch only has to keep the file's habit of calling ex.ToString() and returning false.

The order of the statements matters. History is matched on Serial, not VehicleID, so the serial has to be read while the vehicle row still exists: "SELECT Serial FROM Vehicles WHERE VehicleID=@VehicleID". A null scalar means no such vehicle. In that case I roll back and return false, the same answer DeleteVehicle gives for a missing ID. Next, the vehicle row is deleted, reusing the @VehicleID parameter already on the command. If that affects zero rows, I roll back and return false. Last comes the History delete, then Commit, and only then is retval set to true.

There is one case I have to be careful with. UpdateLastDownloadedForVehicle describes itself as stamping every Vehicles row with the given serial, which suggests duplicate serials are possible in this table. If two vehicle rows share "01A2B3", deleting one of them must not take history that the other still shows. The History delete therefore reads "DELETE FROM History WHERE Serial=@Serial AND NOT EXISTS (SELECT 1 FROM Vehicles v WHERE v.Serial = History.Serial)". It runs after the vehicle row is gone, so the NOT EXISTS sees only the remaining vehicles. With a unique serial, all of that serial's rows go. With a shared serial, none go, and the deletion still returns true because the vehicle itself was removed.

A Serial column that is NULL on the vehicle row comes back from ExecuteScalar as DBNull, not null. The vehicle is then still deleted. "Serial = NULL" matches nothing, so no History row is touched. That is the right outcome, since no History row could ever have joined to that vehicle. The @Serial parameter is sized VarChar 200, the same as the serial parameter in UpdateLastDownloadedForVehicle and UpdateVehicleName.

Rows that earlier DeleteVehicle calls already left behind need their own handling. One method counts them: "SELECT COUNT(*) FROM History h WHERE NOT EXISTS (SELECT 1 FROM Vehicles v WHERE v.Serial = h.Serial)". A matching DeleteOrphanedHistory runs the same condition as a DELETE and returns the affected-row count. Using one definition of orphaned for both keeps them consistent: whatever the count reports is exactly what the cleanup removes. History rows whose Serial is NULL also satisfy the condition. That is consistent too, because they can never join to any vehicle.

To let a user judge a deletion before making it, GetHistoryCountForVehicle counts History rows joined to the given VehicleID on Serial, with no CanUpload filter, since the whole history goes, not only the uploadable part. A missing vehicle gives 0. With a shared serial, the count includes rows that DeleteVehicleWithHistory would keep; the summary says so. It sits next to GetVehicleRFAddress as another per-ID lookup, and the orphan count sits at the end of the SELECTS region.

Return values follow the file where they can. The deletion returns bool, like its neighbours. The counts and the cleanup return int, and I use -1 for a failed query, because 0 is a real answer ("no orphans", "no data") and must not be confused with "could not tell". The header comment currently says exceptions become false, an empty string or an empty table. I extend it to cover -1 and describe the two deletion paths. The DeleteVehicle summary gets a sentence saying the rows stay in the table and come back on re-registration, and it points to the two new removal methods.

For the counts I use Convert.ToInt32(obj) rather than the Convert.ToInt16(obj.ToString()) pattern that the existence checks use. A history table can easily hold more than 32767 rows, and Int16 would overflow into the catch and report -1 for a perfectly good count. COUNT(*) always returns an int and is never null, so no string round trip is needed.

Walking the example through the new path: vehicle 5 has serial "01A2B3", three History rows and no other vehicle with that serial. GetHistoryCountForVehicle(5) gives 3. DeleteVehicleWithHistory(5) reads "01A2B3", deletes one vehicle row, deletes the three History rows, commits and returns true. A second call finds no serial, rolls back and returns false. If AddVehicleRF("01A2B3", "Van 3") then restores the unit, it starts with no history. Under the present lines, the same sequence leaves the three rows in History. GetOrphanedHistoryCount would report 3 until DeleteOrphanedHistory is run, which then returns 3.

Everything callers use today keeps its behaviour. DeleteVehicle's body is unchanged, so deleting an ID twice still gives true and then false. No existing query, parameter or stored procedure changes, and the grid and the sync cycle are untouched.

Tests should pin down several things. Deleting with history removes the rows for a unique serial. It keeps them when a second vehicle shares the serial, and still returns true. It returns false for a missing ID and leaves History unchanged. The orphan count equals the number DeleteOrphanedHistory returns, and the count is 0 afterwards. A vehicle deleted the plain way and then re-added with the same serial regains its old rows, which documents why the new path exists. Finally, GetHistoryCountForVehicle gives 0 for an unknown ID and includes rows with CanUpload 0.

@@ -5,7 +5,9 @@
  * 0, MarkVehicleAsOnline sets a row to 1, and only vehicles at 1 feed
  * HistoryDAL.GetUploadableData. RF units are stored both as a compact Serial and as a spaced
  * RFAddress, and the two AddVehicleRF overloads derive one form from the other. Exceptions raised
- * inside each method's try block become false, an empty string or an empty table.
+ * inside each method's try block become false, an empty string or an empty table, and -1 for the
+ * history counts. A vehicle can be deleted alone, leaving its History rows behind, or together with
+ * them in one transaction, and history already left without a vehicle can be counted and cleared.
  */
 using System;
 using System.Data;
@@ -165,6 +167,37 @@
         }
 
         /// <summary>
+        /// Counts every History row that carries the serial of the given vehicle, uploadable or
+        /// not, so a caller can say how much data a deletion would take with it. Rows shared with
+        /// another vehicle of the same serial are counted here but kept by DeleteVehicleWithHistory.
+        /// A missing vehicle gives 0 and a failed query gives -1.
+        /// </summary>
+        public static int GetHistoryCountForVehicle(int VehicleID)
+        {
+            string sql = "SELECT COUNT(*) FROM History h INNER JOIN Vehicles v ON h.Serial = v.Serial " +
+                "WHERE v.VehicleID = @VehicleID";
+            int count = -1;
+            try
+            {
+                SqlCommand cmd = new SqlCommand();
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = sql;
+                cmd.Parameters.Add("@VehicleID", SqlDbType.Int).Value = VehicleID;
+                using SqlConnection con = cmd.Connection = new SqlConnection(SQL.con);
+                cmd.Connection.Open();
+                object obj = cmd.ExecuteScalar();
+                // Int32 rather than Int16: a history table can hold more rows than Int16 allows.
+                count = Convert.ToInt32(obj);
+                cmd.Connection.Close();
+            }
+            catch (Exception)
+            {
+                count = -1;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Builds the vehicle list for a grid, with aliased column names that serve as headers. The
         /// Bluetooth column formats the three BD_ADDR parts through the database function
         /// tmi_fmt_BD_ADDR and trims trailing spaces. Unit Type is looked up from LU_Vehicletype,
@@ -289,6 +322,34 @@
             return dt;
         }
 
+        /// <summary>
+        /// Counts History rows whose serial no longer matches any Vehicles row, the rows a plain
+        /// DeleteVehicle leaves behind. Rows with a NULL serial count too, since they can never
+        /// join to a vehicle. A failed query gives -1.
+        /// </summary>
+        public static int GetOrphanedHistoryCount()
+        {
+            string sql = "SELECT COUNT(*) FROM History h WHERE NOT EXISTS " +
+                "(SELECT 1 FROM Vehicles v WHERE v.Serial = h.Serial)";
+            int count = -1;
+            try
+            {
+                SqlCommand cmd = new SqlCommand();
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = sql;
+                using SqlConnection con = cmd.Connection = new SqlConnection(SQL.con);
+                cmd.Connection.Open();
+                object obj = cmd.ExecuteScalar();
+                count = Convert.ToInt32(obj);
+                cmd.Connection.Close();
+            }
+            catch (Exception)
+            {
+                count = -1;
+            }
+            return count;
+        }
+
         #endregion
 
         /// <summary>
@@ -414,7 +475,10 @@
         /// <summary>
         /// Deletes one vehicle row by ID and returns true when a row was removed. This statement
         /// names only Vehicles. Any History rows left for that serial drop out of HistoryDAL's
-        /// queries, because those queries join History to Vehicles on Serial.
+        /// queries, because those queries join History to Vehicles on Serial, but they stay in the
+        /// table and come back if a unit with the same serial is registered again.
+        /// DeleteVehicleWithHistory removes both, and DeleteOrphanedHistory clears rows already
+        /// left behind.
         /// </summary>
         public static bool DeleteVehicle(int vehicleID)
         {
@@ -442,5 +506,92 @@
             }
             return retval;
         }
+
+        /// <summary>
+        /// Deletes one vehicle together with the History rows that carry its serial, in one
+        /// transaction, so either both go or neither does. History rows are kept while another
+        /// vehicle row still has the same serial. Returns true when the vehicle row was removed;
+        /// false means no row has that ID or the deletion failed and was rolled back.
+        /// </summary>
+        public static bool DeleteVehicleWithHistory(int vehicleID)
+        {
+            bool retval = false;
+            try
+            {
+                using SqlConnection con = new SqlConnection(SQL.con);
+                con.Open();
+                // Disposing the transaction or the connection before Commit rolls the work back,
+                // so an exception or an early return leaves both tables as they were.
+                using SqlTransaction tran = con.BeginTransaction();
+
+                SqlCommand cmd = new SqlCommand();
+                cmd.CommandType = CommandType.Text;
+                cmd.Connection = con;
+                cmd.Transaction = tran;
+
+                // The serial has to be read before the vehicle row goes, since History is matched
+                // on Serial and not on VehicleID. A NULL serial comes back as DBNull and matches no
+                // History row below.
+                cmd.CommandText = "SELECT Serial FROM Vehicles WHERE VehicleID=@VehicleID";
+                cmd.Parameters.Add("@VehicleID", SqlDbType.Int).Value = vehicleID;
+                object serial = cmd.ExecuteScalar();
+                if (serial == null)
+                {
+                    tran.Rollback();
+                    return false;
+                }
+
+                cmd.CommandText = "Delete From Vehicles WHERE VehicleID=@VehicleID";
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    tran.Rollback();
+                    return false;
+                }
+
+                // Runs after the vehicle row is gone, so NOT EXISTS only sees other vehicles that
+                // still carry the same serial and whose history must stay.
+                cmd.CommandText = "DELETE FROM History WHERE Serial=@Serial AND NOT EXISTS " +
+                    "(SELECT 1 FROM Vehicles v WHERE v.Serial = History.Serial)";
+                cmd.Parameters.Add("@Serial", SqlDbType.VarChar, 200).Value = serial;
+                cmd.ExecuteNonQuery();
+
+                tran.Commit();
+                retval = true;
+            }
+            catch (Exception ex)
+            {
+
+                ex.ToString();
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// Deletes every History row whose serial matches no Vehicles row, the same rows that
+        /// GetOrphanedHistoryCount counts, and returns how many were removed. A failed delete
+        /// gives -1.
+        /// </summary>
+        public static int DeleteOrphanedHistory()
+        {
+            int deleted = -1;
+            try
+            {
+                SqlCommand cmd = new SqlCommand();
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = "DELETE FROM History WHERE NOT EXISTS " +
+                    "(SELECT 1 FROM Vehicles v WHERE v.Serial = History.Serial)";
+
+                using SqlConnection con = cmd.Connection = new SqlConnection(SQL.con);
+                cmd.Connection.Open();
+                deleted = cmd.ExecuteNonQuery();
+                cmd.Connection.Close();
+            }
+            catch (Exception ex)
+            {
+                deleted = -1;
+                ex.ToString();
+            }
+            return deleted;
+        }
     }
 }
